The visibility converter only understands inputs whose boxed type is exactly byte, float or bool. A view-model property of type int, long, short or double is rejected: the converter logs a type warning and always returns Collapsed, whatever match value or visibilities were configured. Numeric counters and flags are most often int, and many sliders and measurements are double, so these bindings quietly hide their elements. Whole-number inputs of any built-in integer type should be checked against the byte match value, and double inputs against the float match value. Other types should keep today's fallback.

Today Convert checks the boxed value with `value is byte`, then `value is float`, then `value is bool`. Each branch compares against its own match value and returns TrueFor or FalseFor. Anything else reaches the logging call and the fixed `return Visibility.Collapsed`. The `is` checks test the exact runtime type, so a boxed int is not a byte and a boxed double is not a float. An int property holding 1 is therefore treated like an unknown object, even though the converter was built to answer "is this number equal to 1".

The cause is simply that the set of accepted types is closed at three. The byte branch already has a natural role as the whole-number case. Its match value, VisibleByteValue, is stored as a float, and the byte input is widened to float for the comparison. So an int, short or long can be compared with that same field in the same way, with no new state. Likewise VisiblefloatValue can serve as the match value for double inputs.

One option is to add separate match values and constructors for int and double. I rule that out because of overload resolution. A single-argument int constructor would be an exact match for any call written with an integer literal, such as a zero or a one. Today such a call resolves to the byte constructor through the constant conversion, so it sets VisibleByteValue. With an int overload, the same source would silently set a different field and change results for existing callers. Adding a three-argument byte constructor has the same problem: a call like passing 0 with two visibilities currently binds to the float three-argument constructor and would start binding to the byte one. So I add no constructors. I only widen what Convert accepts and reuse the existing match values. Every current call, including the one on the firmware-version panel that passes true for a bool binding, keeps resolving and behaving exactly as now.

For whole numbers I put the extra types behind a small private static helper that tests sbyte, short, ushort, int, uint, long and ulong. That keeps the branch in Convert as short as the others. The conversion to float goes through System.Convert.ToSingle with the invariant culture. Inside this class the bare name Convert refers to the IValueConverter method, so the System prefix is required. Precision is not a concern. The byte match value is always a whole number from 0 to 255. Any integer whose nearest float falls in that range is exactly that integer, so a large long can never round into a false match. Negative values and values above 255 simply never match and give FalseFor.

For double I narrow to float before comparing rather than widening the float match value to double. A caller who built the converter with 0.1f surely means 0.1 from a double property as well. Narrowed, 0.1 becomes exactly 0.1f, whereas 0.1f widened to double is not equal to the double 0.1. NaN still never matches. A double too large for float becomes infinity and matches only if someone configured an infinite match value, which is acceptable.

The order of checks becomes byte, other whole numbers, float, double, bool. Since every test is on an exact type, the order does not change any result; it only groups related types. Decimal, string, enum values and null still fall through to the warning and the fixed Collapsed. A boxed enum is not `is int`, so enums stay unsupported. That keeps the closing comment about unknown types and null true.

Two comments become false and need mending. The header says the converter turns a byte, float or bool into a Visibility. The comment in Convert says the boxed type must be exactly one of three and names int and double as falling through. I also reword the summary on VisibleByteValue so it states that every whole-number input is widened and compared against it.

Worked examples, using the bool constructor given true with default visibilities. A boxed int 1 today logs the warning and returns Collapsed. Afterwards it converts to 1f, equals the default byte match value of 1, and returns TrueFor, which is Visible. An int 2 returns FalseFor, Collapsed, with no warning. For a converter built with the float constructor and 0.5f, a double 0.5 today gives Collapsed plus a warning. Afterwards it narrows to 0.5f and returns Visible.

A test should pin down that int 1 and long 1 give TrueFor under default settings and that an int 256 or -1 gives FalseFor. It should check that a double narrowed to the configured float matches, including 0.1 against 0.1f, and that a double NaN gives FalseFor. Decimal and null should still give Collapsed even when FalseFor is set to Hidden through a three-argument constructor. It is also worth a compile-level check that a literal integer argument to the constructor still binds to the byte overload.

@@ -1,8 +1,10 @@
 /*
- * One-way WPF converter that turns a byte, float or bool into a Visibility by comparing it with a
- * configured match value. It returns TrueFor on a match and FalseFor otherwise. Each constructor
- * sets the match value for one input type and leaves the others at their defaults of 1 and true.
- * Only the three-argument constructors change which Visibility values come back.
+ * One-way WPF converter that turns a whole number, float, double or bool into a Visibility by
+ * comparing it with a configured match value. Byte, sbyte, short, ushort, int, uint, long and ulong
+ * inputs all share the byte match value, and a double input shares the float match value. It
+ * returns TrueFor on a match and FalseFor otherwise. Each constructor sets the match value for one
+ * input type and leaves the others at their defaults of 1 and true. Only the three-argument
+ * constructors change which Visibility values come back.
  */
 namespace Norremex.Converters
 {
@@ -20,7 +22,9 @@
         private Visibility TrueFor;
         private Visibility FalseFor = Visibility.Collapsed;
         /// <summary>
-        /// Stored as float, so a byte input is widened to float before the comparison.
+        /// Match value for every whole-number input. Stored as float, so a byte or other integer
+        /// input is widened to float before the comparison; an input outside 0 to 255 never
+        /// matches.
         /// </summary>
         private float VisibleByteValue = 1f;
         private float VisiblefloatValue = 1f;
@@ -57,10 +61,13 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Checks run in the order byte, float, bool, and the boxed runtime type must be
-            // exactly one of these; an int or double input falls through to the warning. Example
+            // Checks run in the order byte, other whole numbers, float, double, bool, and the
+            // boxed runtime type must be exactly one of these; a decimal, string or enum input
+            // falls through to the warning. Whole numbers are compared with the byte match value
+            // and a double is narrowed to float and compared with the float match value. Example
             // with the bool constructor given false: input false gives Visible, true gives
-            // Collapsed, and a byte 1 still gives Visible because the byte match value stays 1.
+            // Collapsed, and a byte 1 or int 1 still gives Visible because the byte match value
+            // stays 1.
             if (value is byte)
             {
                 if (((byte)value) == this.VisibleByteValue)
@@ -69,9 +76,25 @@
                 }
                 return this.FalseFor;
             }
+            if (IsWholeNumber(value))
+            {
+                if (System.Convert.ToSingle(value, CultureInfo.InvariantCulture) == this.VisibleByteValue)
+                {
+                    return this.TrueFor;
+                }
+                return this.FalseFor;
+            }
             if (value is float)
             {
                 if (((float)value) == this.VisiblefloatValue)
+                {
+                    return this.TrueFor;
+                }
+                return this.FalseFor;
+            }
+            if (value is double)
+            {
+                if (((float)(double)value) == this.VisiblefloatValue)
                 {
                     return this.TrueFor;
                 }
@@ -90,6 +113,16 @@
             return Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// True for the boxed integer types other than byte, which Convert compares against the
+        /// byte match value.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
